The model lists offered in the settings come straight from each service's models endpoint. The only filter is a fixed list of non-chat markers that can change only in code. A user who never wants to see certain models, such as preview or deprecated families, has no way to hide them. Those models keep showing up after every refresh.

A user should be able to keep a stored setting of text fragments. Any cached model whose id contains one of them, ignoring case, is left out of what the app reads back. The exclusions should apply to every service, including Anthropic. Changing the setting should take effect at once, without waiting up to 24 hours for the next refresh.

Today the only filtering happens in `ParseModels`. For every service except Anthropic it drops ids that contain one of the hard-coded `NonChatMarkers`, and it sorts the list. Anthropic's list passes through unchanged. Whatever survives is written to the per-service cache row, and `GetCachedAsync` hands that list back as is. No stored preference influences the result, so the only way to hide a model is to change `NonChatMarkers`. That array is about what counts as a chat model. It is not about taste, and it deliberately does not apply to Anthropic.

I want a second, user-owned filter that sits beside the built-in one. It should use the same matching rule, a case-insensitive substring anywhere in the id, so that people who read the existing marker comment find the behaviour familiar. It should live in the same `Setting` table that `GetPlainAsync` already reads. I'll expose the key as a public constant so the settings page can write it without repeating the string literal. It is a new key, so no stored data or existing setting changes meaning.

The main design question is where to apply the exclusions. `ParseModels` is the obvious candidate because filtering already lives there. However, filtering at parse time would bake the exclusions into the cache. If a user removes a marker, the hidden models would stay missing until the cache is older than `MaxAge` or someone forces a refresh. Applying the exclusions when the cache is read back avoids that. The cache keeps holding what the service offers after the built-in chat filter, and `GetCachedAsync` removes the user's markers on the way out. Both adding and removing a marker then take effect on the next read. `ParseModels` keeps its signature and behaviour, so direct callers and the stale check in `RefreshIfStaleAsync` are unaffected.

One consequence is that `ModelRefreshResult.Count` after a refresh still counts the full cached list, not the filtered view. I think that is the honest number, because it reports what the service returned. I'll put a comment next to the cache write so nobody later "fixes" the count by filtering there. A related case is a user who excludes everything. `GetCachedAsync` then returns an empty list, which is the same shape it already returns when nothing is cached, so callers need no new handling.

Parsing the setting needs a small public helper. The value is split on comma, semicolon and line breaks, entries are trimmed, empty ones are dropped, and duplicates are removed ignoring case. A null or blank value yields no markers, and in that case `GetCachedAsync` returns the cached list directly, exactly as today. Using `RemoveEmptyEntries` together with `TrimEntries` also discards entries that contained only whitespace, so a value like " , ;" means "no exclusions" and does not mean "exclude everything". That matters because an empty marker would match every id through `Contains`.

The matching helper takes the id and the marker list. It treats a null or empty id as not excluded. The cache is normally written only from `ParseModels`, which never stores empty ids. A hand-edited or odd cache row could still deserialize a null entry, and I don't want the read path to throw where it previously passed the value through.

The exclusions apply to Anthropic as well. The built-in chat filter skips Anthropic because its API already returns only chat models. A personal exclusion is a different matter, and a user may just as well want to hide an older Claude family. The setting is global rather than per service. The markers are substrings, and a fragment like "preview" or "mini" is usually meant everywhere. A per-service variant could come later under its own key without breaking this one.

Here is an example. The Anthropic cache holds ["claude-sonnet-4-5", "claude-haiku-4-5"]. With no exclusion setting, `GetCachedAsync(ModelSource.Anthropic)` returns both, today and afterwards. With the setting at "Haiku", it returns ["claude-sonnet-4-5"], because "claude-haiku-4-5" contains "haiku" when case is ignored. If the setting is cleared again, the next call returns both entries without any network request. For a Groq cache of ["openai/gpt-oss-120b", "llama-3.3-70b-versatile"] with the setting "llama; ,", the markers become just ["llama"] and the result is ["openai/gpt-oss-120b"], still in the cached order.

The read path now does one extra settings lookup per call. `GetPlainAsync` already opens a short-lived context for each lookup, so this follows the file's existing pattern. The lookup is skipped entirely when the cache is empty, so an empty result costs nothing extra. The doc comments on the class and on `GetCachedAsync` need updating so they no longer claim the method returns exactly the cached models.

Tests should pin down several behaviours. `GetCachedAsync` is unchanged without the setting. A marker hides matching ids for Anthropic and for another service. Removing the marker brings the ids back without a refresh. `ParseExclusions` drops blank and duplicate entries and returns nothing for null or whitespace. `RefreshAsync` still reports the unfiltered count.

@@ -13,11 +13,18 @@
 /// Lädt die verfügbaren Modelle eines KI-Diensts von dessen <c>GET /models</c>-Endpunkt und legt sie (nach API-Schlüssel
 /// je Dienst, nie vermischt) lokal ab (<see cref="Setting"/>, Präfix <c>ai.models.cache.*</c>).
 /// Der API-Schlüssel bleibt im <see cref="Secrets.ISecretVault"/> und wird nie protokolliert.
+/// Persönlich ausgeblendete Modelle (<see cref="ExcludedModelsKey"/>) werden erst beim Lesen herausgefiltert.
 /// </summary>
 public sealed class ModelCatalogService
 {
     /// <summary>Cache-Aufbewahrung: 24 Stunden.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Einstellungs-Schlüssel für persönlich ausgeblendete Modelle: Marker, getrennt durch Komma, Semikolon oder
+    /// Zeilenumbruch; Treffer irgendwo in der Kennung, ohne Groß-/Kleinschreibung, für alle Dienste.
+    /// </summary>
+    public const string ExcludedModelsKey = "ai.models.exclude";
 
     /// <summary>
     /// Markers match case-insensitively anywhere in the id. For example, "text-embedding-3-small"
@@ -56,12 +63,29 @@
         _ => "ai.groq.api_key",
     };
 
-    /// <summary>Aktuell gecachte Modelle eines Diensts; niemals null – leere Liste, wenn nichts gecacht ist.</summary>
+    /// <summary>
+    /// Aktuell gecachte Modelle eines Diensts ohne die unter <see cref="ExcludedModelsKey"/> ausgeblendeten;
+    /// niemals null – leere Liste, wenn nichts gecacht ist.
+    /// </summary>
     public async Task<IReadOnlyList<string>> GetCachedAsync(ModelSource source, CancellationToken cancellationToken = default)
     {
         var cached = await ReadCacheAsync(source, cancellationToken).ConfigureAwait(false);
         // A missing, blank or unparseable cache all yield an empty list.
-        return cached?.Models ?? new List<string>();
+        var models = cached?.Models;
+        if (models is null || models.Count == 0)
+        {
+            return new List<string>();
+        }
+
+        // Exclusions are applied on read, not when the cache is written, so removing a marker
+        // brings its models back at once without a new refresh.
+        var markers = ParseExclusions(await GetPlainAsync(ExcludedModelsKey, cancellationToken).ConfigureAwait(false));
+        if (markers.Count == 0)
+        {
+            return models;
+        }
+
+        return models.Where(id => !IsExcluded(id, markers)).ToList();
     }
 
     /// <summary>Lädt für jeden konfigurierten Dienst erneut, dessen Cache älter als <see cref="MaxAge"/> ist. Fehler lokal gekapselt.</summary>
@@ -131,6 +155,8 @@
                 return new ModelRefreshResult(source, false, 0, "Keine Modelle in der Antwort.");
             }
 
+            // The cache and the reported count hold the full list. Personal exclusions are applied
+            // only when the list is read back through GetCachedAsync.
             await WriteCacheAsync(source, models, cancellationToken).ConfigureAwait(false);
             return new ModelRefreshResult(source, true, models.Count);
         }
@@ -186,6 +212,26 @@
     }
 
     public static bool IsChatModel(string id) => !NonChatMarkers.Any(m => id.Contains(m, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Zerlegt den Wert von <see cref="ExcludedModelsKey"/> in Marker; leere Einträge und Doppelte
+    /// (ohne Groß-/Kleinschreibung) fallen weg. Null oder leer ergibt eine leere Liste.
+    /// </summary>
+    public static IReadOnlyList<string> ParseExclusions(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return Array.Empty<string>();
+        }
+
+        return raw.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>True, wenn die Kennung einen der Marker enthält (ohne Groß-/Kleinschreibung); leere Kennungen nie.</summary>
+    public static bool IsExcluded(string? id, IReadOnlyList<string> markers) =>
+        !string.IsNullOrEmpty(id) && markers.Any(m => id.Contains(m, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Modell-Endpunkt eines Diensts; beim OpenAI-kompatiblen Dienst aus der hinterlegten Basis-Adresse abgeleitet.</summary>
     private async Task<Uri> EndpointAsync(ModelSource source, CancellationToken cancellationToken)
